When the preview refuses a page navigation, detail navigation or standard-zoom command, that refusal is not final. The can-execute query keeps travelling up the element tree, so another binding for the same command on an outer element can still answer yes. A button or key can then look available, and act elsewhere, while the preview is closed, busy or empty. A refusal from the preview should settle the question for all seven commands, for every reason it refuses. The conditions under which each command is allowed must stay as they are.

Each of the seven checks begins by setting e.CanExecute to false and then returns early when something rules the command out: OperationMode is Closed, ApplicationStatus is not Default or, for the six moves, HasPreviewData is false. The intent is plain, and the comment in the move-to-top check says it outright: every early return disables the command. What those early returns actually do is narrower than that. They leave a false value in the event arguments and say nothing about whether the question is closed.

That matters because CanExecute is a routed event in WPF. When a CommandBinding runs its handler, it marks the event as handled by itself only if the handler left CanExecute true. After a false answer Handled stays false, so the event goes on to the parent elements. Any other binding for the same command up there is asked as well, and it is free to overwrite the false with true.

So the cause is not a wrong condition. The mode, status and data tests are right; the missing piece is that none of the checks sets Handled. An approval is final thanks to the framework, while a refusal is only a provisional value that whoever answers next may replace.

Take the move-to-top check with OperationMode equal to Closed, and suppose an outer element binds the same command and always answers true. Under the present lines the handler sets CanExecute to false and returns with Handled still false. The outer binding then sets CanExecute to true, and a button aimed at the preview is enabled. With the new lines CanExecute is false and Handled is true before the mode is even looked at, so the outer binding is skipped and the button stays disabled.

Now take the ordinary case: the mode is something other than Closed, the status is Default, HasPreviewData is true and the matching flag on PreviewDataParser is true. Today the handler ends with CanExecute true and the binding marks the event handled afterwards. Under the new lines Handled is already true by then and CanExecute ends up true just the same. The command is enabled in both cases, so approvals do not change.

The wrong enablement is not merely cosmetic. When a routed command executes, each binding on the route consults its own check before running its action. The preview's binding would decline again and the outer one would run, so a user pressing a move button for a closed or busy preview could trigger an action somewhere else. Whether the application has such an outer binding today still has to be checked, but the preview should not depend on there being none.

The smallest remedy is to set Handled beside each e.CanExecute = false, seven times over. It would work, but the present shape is what makes the omission easy: the same opening assignment and the same mode and status guards are written out in every check, and a later check copied from one of them could drop the extra line unnoticed. I prefer to have the answer opened in one place, so that starting from false and claiming the event cannot be separated.

That gives a shared opening step, BeginCanExecute, which sets CanExecute to false, sets Handled to true, and then reports whether the mode and status allow the check to go on. The standard-zoom check uses it directly. The moves need one more condition, so BeginMoveCanExecute calls the first step and then reads HasPreviewData. Each handler keeps its own early return and its own final decision.

I keep two steps rather than one because standard zoom does not share the data condition. The header comment states that it skips the data check in realtime mode, and folding HasPreviewData into a single step for all seven would disable standard zoom in a realtime preview that has no data yet. That would be a new fault introduced while mending another.

The order of evaluation deserves care. The header notes that the parser property returns null when there is no data, which is why HasPreviewData has to be consulted before a flag is read. BeginMoveCanExecute returns false when there is no data and the handler returns at that point, so the parser is still reached only after the check has passed. The mode is still tested first, the status second and the data last, with the same short-circuiting as before.

There is also the refusal that comes not from a guard but from the flag itself, for instance when the preview already stands on its first page and cannot move to the top. In that case the handler passes every guard and finishes with CanExecute false. Because Handled is set at the very start rather than inside the early returns, this refusal is final too. Setting it only on the early exits would have left that gap open.

The one visible difference for other code is that an outer element bound to one of these commands is no longer consulted once the preview has answered no. If some window deliberately relies on that fallback, it would lose it for targets inside the preview. I think that is unlikely for commands that move within a preview, and it contradicts what the checks are trying to say, but the places that bind these commands are worth a look. Commands raised from targets outside the preview do not pass through these handlers, so they are unaffected.

A test should work through real routing, since the arguments class has no public constructor and the fault lies in the route, not in the value. An inner element carries the preview's binding, an outer one binds the same command with an answer of true, and the command is queried with the inner element as its target. The result should be false for a Closed mode, for a status other than Default, for a move without data and for a move whose flag is false. Each of the seven commands deserves at least one such refusal, because each has its own handler.

The same arrangement should pin the cases that must not move. A move with data and a true flag stays enabled, and standard zoom in realtime mode stays enabled without data, as long as the mode is not Closed and the status is Default. I also extend the header comment to say that refusals are marked as handled, because that is now part of what these checks promise and a reader comparing them with other can-execute handlers would otherwise wonder why the flag is set.

@@ -4,7 +4,8 @@
  * application status is anything but Default, or while the preview manager has no data. Otherwise
  * it takes the matching Can* flag from the manager's PreviewDataParser. The HasPreviewData check
  * comes before that read because the parser property returns null when there is no data. Standard
- * zoom skips the data check in realtime mode.
+ * zoom skips the data check in realtime mode. Every answer, including a refusal, is marked as
+ * handled, so no other binding further up the route can overrule it.
  */
 using System.Windows.Input;
 using TELRIVIA.MLV5.Common.Preview.UI.View;
@@ -17,6 +18,43 @@
     /// </summary>
     public class PreviewViewModel: PreviewViewModelBase
     {
+        #region 共通判定
+
+        /// <summary>
+        /// 判定を開始し、モードと状態から続行可能か判定
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>続行可能ならtrue</returns>
+        private bool BeginCanExecute(CanExecuteRoutedEventArgs e)
+        {
+            // Starting from false means every early return disables the command.
+            e.CanExecute = false;
+
+            // CommandBinding marks the event as handled only when the answer is true. Without this,
+            // a refusal travels on and an outer binding of the same command can enable it again.
+            e.Handled = true;
+
+            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
+            {
+                return false;
+            }
+
+            // Any status other than Default, such as RunningPreview, disables the command.
+            return MLPresetMaintenance.Manager.App.ApplicationStatus == EnumApplicationStatus.Default;
+        }
+
+        /// <summary>
+        /// 移動の判定を開始し、プレビューデータの有無も含めて続行可能か判定
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>続行可能ならtrue</returns>
+        private bool BeginMoveCanExecute(CanExecuteRoutedEventArgs e)
+        {
+            return this.BeginCanExecute(e) && MLPresetMaintenance.Manager.Preview.HasPreviewData;
+        }
+
+        #endregion
+
         #region 移動
 
         /// <summary>
@@ -26,20 +64,7 @@
         /// <param name="e"></param>
         protected override void MoveTopPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starting from false means every early return disables the command.
-            e.CanExecute = false;
-            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
-            {
-                return;
-            }
-
-            // Any status other than Default, such as RunningPreview, disables navigation.
-            if (MLPresetMaintenance.Manager.App.ApplicationStatus != EnumApplicationStatus.Default)
-            {
-                return;
-            }
-
-            if (!MLPresetMaintenance.Manager.Preview.HasPreviewData)
+            if (!this.BeginMoveCanExecute(e))
             {
                 return;
             }
@@ -55,18 +80,7 @@
         /// <param name="e"></param>
         protected override void MovePrevPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
-            {
-                return;
-            }
-
-            if (MLPresetMaintenance.Manager.App.ApplicationStatus != EnumApplicationStatus.Default)
-            {
-                return;
-            }
-
-            if (!MLPresetMaintenance.Manager.Preview.HasPreviewData)
+            if (!this.BeginMoveCanExecute(e))
             {
                 return;
             }
@@ -83,18 +97,7 @@
         /// <param name="e"></param>
         protected override void MovePrevDetailCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
-            {
-                return;
-            }
-
-            if (MLPresetMaintenance.Manager.App.ApplicationStatus != EnumApplicationStatus.Default)
-            {
-                return;
-            }
-
-            if (!MLPresetMaintenance.Manager.Preview.HasPreviewData)
+            if (!this.BeginMoveCanExecute(e))
             {
                 return;
             }
@@ -110,18 +113,7 @@
         /// <param name="e"></param>
         protected override void MoveNextDetailCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
-            {
-                return;
-            }
-
-            if (MLPresetMaintenance.Manager.App.ApplicationStatus != EnumApplicationStatus.Default)
-            {
-                return;
-            }
-
-            if (!MLPresetMaintenance.Manager.Preview.HasPreviewData)
+            if (!this.BeginMoveCanExecute(e))
             {
                 return;
             }
@@ -136,18 +128,7 @@
         /// <param name="e"></param>
         protected override void MoveNextPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
-            {
-                return;
-            }
-
-            if (MLPresetMaintenance.Manager.App.ApplicationStatus != EnumApplicationStatus.Default)
-            {
-                return;
-            }
-
-            if (!MLPresetMaintenance.Manager.Preview.HasPreviewData)
+            if (!this.BeginMoveCanExecute(e))
             {
                 return;
             }
@@ -162,18 +143,7 @@
         /// <param name="e"></param>
         protected override void MoveLastPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
-            {
-                return;
-            }
-
-            if (MLPresetMaintenance.Manager.App.ApplicationStatus != EnumApplicationStatus.Default)
-            {
-                return;
-            }
-
-            if (!MLPresetMaintenance.Manager.Preview.HasPreviewData)
+            if (!this.BeginMoveCanExecute(e))
             {
                 return;
             }
@@ -193,13 +163,7 @@
         /// <param name="e"></param>
         protected override void ZoomStandardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (MLPresetMaintenance.Manager.App.OperationMode == EnumOperationMode.Closed)
-            {
-                return;
-            }
-
-            if (MLPresetMaintenance.Manager.App.ApplicationStatus != EnumApplicationStatus.Default)
+            if (!this.BeginCanExecute(e))
             {
                 return;
             }
